In the filter editor grid, the value text pays no attention to the condition chosen for the row. A row switched to a null check keeps its old value, can still be typed into, and hands that text on when the filter is built. A row using the In condition is accepted with any non-empty text, including an unclosed quote, a broken bracket or a missing element. Make the value follow the condition: empty and not editable for null checks, a bracketed list for In, a single value after leaving In. Refuse malformed lists with a clear message, and keep empty lists acceptable.

Apart from filling the type from the chosen field, the dialog treats a row as four independent cells, but the value and the condition are not independent. ConvertFilterValueToString already knows this when a filter is loaded: its In branch ends by putting the joined elements in parentheses. On the way back nothing applies the same rule. ConvertInnerToOuter passes inner.PropertyValue to Utils.CreateControlFilter exactly as it stands in the row.

The only gate between the two is ValidateForm, and its value check is a length check. It complains when PropertyValue is empty and the condition is neither IsNull nor IsNotNull. It never looks at what a non-empty text contains, and it never objects to text that should not be there. So the dialog accepts rows that contradict themselves.

Take a row that holds Equal with the value 5, and let the user change the condition to IsNull. Under the present lines the cell still shows 5, the column is set to AllowEdit, ValidateForm raises nothing, and the filter is built with IsNull and the text 5. Under the new lines the value becomes an empty string as soon as the condition is stored, the cell is disabled, and ConvertInnerToOuter passes an empty string.

Now take In with the text ('a', 'b where the last quote and the bracket are never closed. Today its length is above zero, so it passes and goes to Utils.CreateControlFilter as it is. What happens there still has to be checked, but a failure at that point would come after the user has confirmed the dialog and would probably be harder to trace to a row. With the new check the row is selected and the message says that a quote is not closed or the brackets are broken.

I want one rule for the outgoing text, so NormalizeValue takes a condition and a text and returns the text that belongs to them. Null checks give an empty string, In gives a bracketed list, everything else gives the text back untouched. The grid handler uses it to show the result, and ConvertInnerToOuter uses it again. The second call is deliberate: correctness of the built filter should not depend on whether a grid event ran for that row.

For In I only add the outer parentheses and leave the inside alone. The text 1, 2 becomes (1, 2), and (1, 2) stays as it is. Splitting the list and joining it again with tidy separators is tempting, but I do not know every form Utils.FormatFilterValue can produce, and rewriting separators could alter a value that is fine today. Bracketing is the form the dialog itself already shows for loaded lists, so it is the safest target.

Checking a list needs a small scanner. SplitList cuts at commas that lie outside single quotes and outside nested parentheses, and returns null when a quote or bracket is left open or a bracket closes too early. A doubled quote inside a literal flips the state twice, so 'it''s' remains one element. The scan assumes SQL-style single quotes, which the code comments about SQL formatting suggest; it is worth checking that string elements with an apostrophe really arrive with it doubled, because otherwise such a list would now be refused.

The outer brackets deserve care. Testing only the first and last characters would take (1), (2) for a bracketed list. IsBracketed therefore also requires the inside to scan cleanly: here the inside is 1), (2, where a bracket closes too early, so the text counts as unbracketed and gets its own outer pair.

An empty list must stay acceptable. The In branch turns an empty list into (), and today that text passes because its length is two. I keep that: when nothing remains inside the brackets, GetListError returns no error. An empty string is still refused with the existing message about a missing value, and for In a text made only of spaces now gets the same message. A gap such as (1, , 2) is reported as a missing element, whereas a quoted empty string is two characters long and counts as an element.

Leaving In is the mirror case. If the row holds (5) and the user picks Equal, the natural value is 5, so I take the single element out. If it holds (1, 2), no element is the right one to choose, so the value is cleared and validation asks for a new one. That costs the user the list text, but the alternative is comparing a field with a bracketed list. Text that does not scan as a list is left for the user to repair.

To know that the row is leaving In, I need the condition from before the change. AfterCellUpdate only has the new one, so BeforeCellUpdate records the old one in a field. Guessing from the text alone would be wrong, since a bracketed text typed under Equal may be a genuine value and must not lose its brackets when the user moves to another ordinary condition. I prefer these events to CellChange for this work because during CellChange the condition cell offers its display text, while after the update its value is the ConditionType member.

Writing the value cell from AfterCellUpdate raises the same event again for PropertyValue. That is harmless because the second pass finds text that NormalizeValue returns unchanged, and the handler writes only when the text differs. Disabling belongs to LockValueCell, which runs from InitializeRow as well as after a condition change. The handlers are attached after the base constructor has loaded the rows, so the constructor asks the grid to raise InitializeRow again; otherwise null-check filters that were already there would open with an editable cell.

ValidateForm keeps its walk over the rows, its selection of the failing row and its message box. Only the decision about a single row moves to GetRowError. The two existing messages keep their wording, the field is still checked before the value, and ordinary conditions still need nothing more than a non-empty text. I do not check values against the field type here, because that needs certainty about the type names and is a separate question.

Tests should pin the text rules first. In with 1, 2 gives (1, 2), and a second pass leaves it alone; 'a, b' becomes a list of one element; () passes; (1, , 2) and an unclosed quote fail with their own messages; IsNull with 5 builds a filter from an empty string. In the grid, the things to confirm are that a loaded null check opens with a disabled value cell, that going back to Equal enables it, and that leaving In turns (5) into 5 and clears (1, 2).

@@ -3,8 +3,10 @@
  * condition, value text and a type name. The base constructor first converts every incoming filter
  * to a row through ConvertOuterToInner. Only after that does it call PrepareDialog, which loads
  * the classifier's property list from the config file and adds the four columns with their
- * drop-down lists. The constructor then attaches the cell-change handler that fills a row's type
- * from the chosen field. ValidateForm checks the rows, and the inherited Items getter turns each
+ * drop-down lists. The constructor then attaches the grid handlers: one fills a row's type from
+ * the chosen field, the others keep the value cell in step with the chosen condition (empty and
+ * disabled for null checks, a bracketed list for In, a single value otherwise). ValidateForm
+ * checks the rows, including the shape of In lists, and the inherited Items getter turns each
  * row back into a filter through ConvertInnerToOuter.
  */
 using System;
@@ -33,6 +35,17 @@
         private IEnumerable<ClassifierPropertyDesc> _classifierProperties;
 
         /// <summary>
+        /// Message for a row whose condition needs a value but has none.
+        /// </summary>
+        private const string ValueRequiredMsg = "Требуется указать сравниваемое значение";
+
+        /// <summary>
+        /// Condition a row had just before its condition cell was updated. Set in
+        /// _grid_BeforeCellUpdate and read in _grid_AfterCellUpdate to notice a row leaving In.
+        /// </summary>
+        private ConditionType _previousCondition;
+
+        /// <summary>
         /// Создает новый экземпляр.
         /// </summary>
         /// <param name="wndCaption">Заголовок диалогового окна.</param>
@@ -41,8 +54,15 @@
             : base(wndCaption, pathToConfig, namedConfig, classifierName, value)
         {
             // Attached after the base constructor has loaded rows and built columns, so none of
-            // that setup reaches the handler.
+            // that setup reaches the handlers.
             _grid.CellChange += new CellEventHandler(_grid_CellChange);
+            _grid.BeforeCellUpdate += new BeforeCellUpdateEventHandler(_grid_BeforeCellUpdate);
+            _grid.AfterCellUpdate += new CellEventHandler(_grid_AfterCellUpdate);
+            _grid.InitializeRow += new InitializeRowEventHandler(_grid_InitializeRow);
+
+            // Rows loaded before this point have missed InitializeRow, so it is raised for them
+            // again to disable the value cells of null checks.
+            _grid.Rows.Refresh(RefreshRow.FireInitializeRow);
         }
 
         protected override void PrepareDialog(string pathToConfig, string namedConfig, string classifierName)
@@ -117,7 +137,8 @@
             col.Header.VisiblePosition = 3;
             col.Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
             // The value column is the one freely typed cell: plain edit style, editing on click
-            // and editing allowed.
+            // and editing allowed. LockValueCell disables single cells of it in rows whose
+            // condition takes no value.
             col.Style = ColumnStyle.Edit;
             col.CellClickAction = CellClickAction.Edit;
             col.CellActivation = Activation.AllowEdit;
@@ -125,15 +146,15 @@
         }
 
         /// <summary>
-        /// Builds a filter from the row's four fields; the value is still the text the user typed
-        /// and goes with its type name to Utils.CreateControlFilter.
+        /// Builds a filter from the row's four fields; the value is the row's text brought to the
+        /// form its condition requires and goes with its type name to Utils.CreateControlFilter.
         /// </summary>
         protected override IFilter ConvertInnerToOuter(DlgItem inner)
         {
             return Utils.CreateControlFilter(
                 inner.PropertyName,
                 inner.Condition,
-                inner.PropertyValue,
+                NormalizeValue(inner.Condition, inner.PropertyValue),
                 inner.PropertyValueType);
         }
 
@@ -208,7 +229,7 @@
 
                         // Example: two elements formatted as A and B give "(A, B)"; an empty list
                         // gives "()".
-                        value = String.Format("({0})", value);
+                        value = PutInBrackets(value);
                     }
                     break;
 
@@ -268,6 +289,70 @@
             return value;
         }
 
+        void _grid_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            LockValueCell(e.Row);
+        }
+
+        void _grid_BeforeCellUpdate(object sender, BeforeCellUpdateEventArgs e)
+        {
+            // The cell still holds the old condition here; after the update it is gone.
+            if ("Condition" == e.Cell.Column.Key)
+            {
+                _previousCondition = GetCondition(e.Cell.Row);
+            }
+        }
+
+        /// <summary>
+        /// Brings the value cell in line with the condition after either of the two was updated.
+        /// </summary>
+        void _grid_AfterCellUpdate(object sender, CellEventArgs e)
+        {
+            bool conditionUpdated = "Condition" == e.Cell.Column.Key;
+            if (!conditionUpdated && "PropertyValue" != e.Cell.Column.Key)
+            {
+                return;
+            }
+
+            ConditionType condition = GetCondition(e.Cell.Row);
+            UltraGridCell valueCell = e.Cell.Row.Cells["PropertyValue"];
+            string oldText = (valueCell.Value as string) ?? "";
+            string newText = oldText;
+
+            if (conditionUpdated)
+            {
+                if (_previousCondition == ConditionType.In && condition != ConditionType.In)
+                {
+                    newText = TakeSingleElement(newText);
+                }
+                LockValueCell(e.Cell.Row);
+            }
+
+            newText = NormalizeValue(condition, newText);
+
+            // Writing the cell raises this event again; the second pass finds nothing to change.
+            if (newText != oldText)
+            {
+                valueCell.Value = newText;
+            }
+        }
+
+        private static ConditionType GetCondition(UltraGridRow row)
+        {
+            return (ConditionType)row.Cells["Condition"].Value;
+        }
+
+        /// <summary>
+        /// Disables the value cell when the row's condition takes no value and enables it
+        /// otherwise.
+        /// </summary>
+        private static void LockValueCell(UltraGridRow row)
+        {
+            row.Cells["PropertyValue"].Activation = NeedsValue(GetCondition(row))
+                ? Activation.AllowEdit
+                : Activation.Disabled;
+        }
+
         void _grid_CellChange(object sender, CellEventArgs e)
         {
             // Reacts only to the field column. The first classifier property whose name equals the
@@ -289,22 +374,14 @@
         /// <summary>
         /// Checks rows in grid order and stops at the first failure: that row is made active and
         /// selected, the message is shown and false is returned. Returns true only when every row
-        /// has a field and also a value, except for IsNull and IsNotNull rows.
+        /// has a field and also a value that suits its condition; see GetRowError.
         /// </summary>
         protected override bool ValidateForm()
         {
             foreach (var row in this._grid.Rows)
             {
                 var dlgItem = ((FilterFieldEditorDlg.DlgItem)row.ListObject);
-                string errorMsg = "";
-                if (dlgItem.PropertyName.Length == 0)
-                {
-                    errorMsg = "Требуется указать поле";
-                }
-                else if (dlgItem.PropertyValue.Length == 0 && dlgItem.Condition != ConditionType.IsNotNull && dlgItem.Condition != ConditionType.IsNull)
-                {
-                    errorMsg = "Требуется указать сравниваемое значение";
-                }
+                string errorMsg = GetRowError(dlgItem);
 
                 if (errorMsg.Length > 0)
                 {
@@ -316,6 +393,181 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the message for the first fault of a row, or "" when the row is correct. Null
+        /// checks need only a field, In needs a well-formed list, other conditions any value.
+        /// </summary>
+        private static string GetRowError(DlgItem item)
+        {
+            if (item.PropertyName.Length == 0)
+            {
+                return "Требуется указать поле";
+            }
+
+            if (!NeedsValue(item.Condition))
+            {
+                return "";
+            }
+
+            if (item.Condition == ConditionType.In)
+            {
+                return GetListError(item.PropertyValue);
+            }
+
+            return item.PropertyValue.Length == 0 ? ValueRequiredMsg : "";
+        }
+
+        /// <summary>
+        /// Returns the message for a malformed In list, or "" when the list is correct. The outer
+        /// brackets are optional here because NormalizeValue adds them.
+        /// </summary>
+        private static string GetListError(string text)
+        {
+            string list = text.Trim();
+            if (list.Length == 0)
+            {
+                return ValueRequiredMsg;
+            }
+
+            if (SplitList(list) == null)
+            {
+                return "В списке значений не закрыта кавычка или нарушены скобки";
+            }
+
+            string body = GetListBody(list);
+
+            // "()" is how an empty list is shown, so it stays acceptable.
+            if (body.Trim().Length == 0)
+            {
+                return "";
+            }
+
+            return SplitList(body).Contains("") ? "В списке значений пропущен элемент" : "";
+        }
+
+        /// <summary>
+        /// False for the two null checks, which are the only conditions without a value.
+        /// </summary>
+        private static bool NeedsValue(ConditionType condition)
+        {
+            return condition != ConditionType.IsNull && condition != ConditionType.IsNotNull;
+        }
+
+        /// <summary>
+        /// Returns the value text in the form the condition requires: empty for null checks, in
+        /// brackets for In, unchanged for the rest. A blank or malformed list is also returned
+        /// unchanged, so that the user sees the typed text when ValidateForm refuses it.
+        /// </summary>
+        private static string NormalizeValue(ConditionType condition, string text)
+        {
+            if (!NeedsValue(condition))
+            {
+                return "";
+            }
+
+            if (condition != ConditionType.In)
+            {
+                return text;
+            }
+
+            string list = (text ?? "").Trim();
+            if (list.Length == 0 || SplitList(list) == null)
+            {
+                return text;
+            }
+
+            return IsBracketed(list) ? list : PutInBrackets(list);
+        }
+
+        /// <summary>
+        /// Turns list text into a single value for a row that leaves In: "(A)" gives "A". With
+        /// no element or several there is nothing to choose, so the result is "". Text that is
+        /// not a bracketed list is returned unchanged.
+        /// </summary>
+        private static string TakeSingleElement(string text)
+        {
+            string list = text.Trim();
+            if (!IsBracketed(list))
+            {
+                return text;
+            }
+
+            List<string> elements = SplitList(GetListBody(list));
+            return elements.Count == 1 ? elements[0] : "";
+        }
+
+        private static string PutInBrackets(string list)
+        {
+            return String.Format("({0})", list);
+        }
+
+        /// <summary>
+        /// True when one pair of brackets encloses the whole text. "(1), (2)" is not such a text:
+        /// its first bracket closes before the end.
+        /// </summary>
+        private static bool IsBracketed(string list)
+        {
+            return list.Length >= 2
+                && list[0] == '('
+                && list[list.Length - 1] == ')'
+                && SplitList(list.Substring(1, list.Length - 2)) != null;
+        }
+
+        /// <summary>
+        /// Returns the list without its enclosing brackets, if it has them.
+        /// </summary>
+        private static string GetListBody(string list)
+        {
+            return IsBracketed(list) ? list.Substring(1, list.Length - 2) : list;
+        }
+
+        /// <summary>
+        /// Splits text at the commas outside single quotes and brackets and trims the parts.
+        /// Returns null when a quote or a bracket has no pair.
+        /// </summary>
+        private static List<string> SplitList(string text)
+        {
+            var elements = new List<string>();
+            bool inQuotes = false;
+            int depth = 0;
+            int start = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\'')
+                {
+                    // A doubled quote inside a literal switches twice and so changes nothing.
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && c == '(')
+                {
+                    depth++;
+                }
+                else if (!inQuotes && c == ')')
+                {
+                    depth--;
+                    if (depth < 0)
+                    {
+                        return null;
+                    }
+                }
+                else if (!inQuotes && c == ',' && depth == 0)
+                {
+                    elements.Add(text.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+
+            if (inQuotes || depth != 0)
+            {
+                return null;
+            }
+
+            elements.Add(text.Substring(start).Trim());
+            return elements;
         }
 
         /// <summary>
